A device gets exactly one try when its version, connection port or graphic editor flag is read. On a noisy line one lost answer is enough to report failure, and for the version to mark the device as off line.

Let the calling code choose, per device, how many tries these reads get and how long to wait between them. Success or failure should be reported once, after the final try. A cancelled read is not repeated, and impossible settings are rejected. Devices left at the defaults must behave as they do today.

Four methods here ask the device about itself: LoadVersion, LoadVersionTask, LoadPort and InitGE. Each calls MB.ReadAsync once and acts on whatever that single task gives. LoadVersion and LoadPort hang a continuation on it and check for RanToCompletion, while LoadVersionTask and InitGE block on Result inside a try. None of them has a second chance.

The cost of that is highest for the version. The comment on LoadVersionTask says that on failure IsConnect is reset before _versionTaskFail is raised, so one lost answer turns into a device that is declared off line. For the graphic editor flag the cost is quieter: a failed read can hardly be told from a device without an editor. A serial line probably loses a frame now and then, and a single loss is weak evidence for either conclusion.

I want the number of tries to be a setting of the device, because devices in one project may sit on very different channels. A constant would be simpler, but it would slow down the failure report for everybody, including devices that are simply switched off. So the setting defaults to one try, and whoever knows the line is poor raises it.

The alternative that the present shape suggests is to let a subscriber of _versionFail call LoadVersion again. That works for the background reads only, and it comes too late: the failure has already been announced to every other subscriber, and each caller would have to keep its own counter. InitGE raises no event that its comment mentions, so there would be nothing to hook into. Repeating below the four methods, at the read itself, keeps their outcome handling as it is and makes the intermediate failures invisible.

I therefore put one private method, ReadInfoAsync, between the four loaders and MB.ReadAsync. It takes the query name prefix, the start address and the count, and adds the device number to the name as each call does now. The first read is started directly in that method, and when only one try is allowed its task is returned as it is. With the default, the loaders receive the very task they receive today, and an exception thrown by ReadAsync before it returns a task still reaches the caller in the same way.

Only when more tries are allowed does the task go through RepeatReadAsync. It awaits the current read, returns the words if it succeeds, and otherwise waits for the pause and starts the next one while repeats remain. When none remain, the exception filter no longer matches and the last exception leaves the method, so the resulting task is faulted. The status check in the background loaders and the AggregateException handling in the blocking ones both understand that without any change.

The point that needs most care is blocking. LoadVersionTask and InitGE wait on Result, and they are probably called from a window's thread at least sometimes. If the repeating method resumed on the captured context, that thread would be waiting for a continuation that only it could run, and the program would hang. Both awaits therefore use ConfigureAwait(false), the one on the read and the one on the delay. With one try there is no await of ours at all.

A pause belongs next to the count. If a burst of interference spoils one answer, a repeat sent at once may well meet the same burst. The pause defaults to zero, for which Task.Delay completes immediately, so somebody who wants only quick repeats sets the count alone. It is applied strictly between tries, never before the first and never after the last.

Take a device with three tries and a pause of 200 milliseconds, where the first version read fails and the second succeeds. Under the present lines LoadVersion sees a task that has not run to completion and the result is _versionFail. Under the new lines the first failure is swallowed, 200 milliseconds pass, the second read returns its words, and the continuation sees RanToCompletion and follows the _versionOk path. The third read is never sent.

Now let all three reads fail with the same settings. Today the first failure decides. With the new lines there are three reads and two pauses, which is 400 milliseconds on top of the reads themselves, and then one failure report. For LoadVersionTask and InitGE the caller is blocked for that whole time, so the comment on the setting has to say that the waiting calls take longer. That is the price the caller accepts by raising the count.

Cancellation is different from a lost answer. A cancelled task probably means that someone stopped the exchange on purpose, and sending the request again would work against that. The filter checks IsCanceled on the current read and lets the cancellation through at once, whatever number of repeats is left. The outer task then ends as cancelled too, which the loaders already treat as not having run to completion, or meet as an AggregateException from Result.

Settings can change while a read is under way, and so can the channel: DeviceManager assigns MB after constructing the device. I take the Modbus object, the device number, the count and the pause once, when the read starts. All tries of one load then go to the same device over the same channel, and a new value applies from the next load. Repeats reuse the query name, but each starts only after the previous task has finished, so two of them are never pending together from one load.

The setters should refuse values that have no meaning. A count below 1 would mean not reading at all, and a negative pause would either fail inside Task.Delay or, at minus one millisecond, wait for ever. Both throw ArgumentOutOfRangeException at the assignment, where the mistake is made. One consequence for callers remains: MenuManager builds a replacement device from the old one's DeviceDlgInfo and MB, and that new object starts at the defaults, so code that wants more tries probably has to set them again there.

Tests should pin the default first: one failing read gives one request and one failure event. Then, with three tries, failure followed by success should give two requests, only the success event and IsConnect true, and three failures should give three requests and a single failure event. A cancelled first read should give one request. I would also run LoadVersionTask and InitGE under a single-threaded synchronization context with one failing read before a good one, since that is the case that would hang if either await lost its ConfigureAwait. Counts of 0 and a negative pause should throw and leave the previous values in place.

@@ -47,6 +47,8 @@
         private bool _isConnect;
         private ushort[] _versionBuffer;
         private ushort[] _portBuffer;
+        private int _infoReadAttempts = 1;
+        private TimeSpan _infoReadPause = TimeSpan.Zero;
         private static bool _isEnableSignatures;
 
         /// <summary>
@@ -131,6 +133,40 @@
         public int PortNum => this.DeviceDlgInfo.PortNumber;
 
         /// <summary>
+        /// Сколько попыток дается на чтение версии, порта и признака графического редактора
+        /// (не меньше 1; по умолчанию 1 - без повторов). Вызовы, ждущие итога, при повторах
+        /// длятся дольше. Новое значение действует со следующего чтения
+        /// </summary>
+        public int InfoReadAttempts
+        {
+            get { return this._infoReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Нужна хотя бы одна попытка чтения");
+                }
+                this._infoReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Пауза между попытками чтения сведений об устройстве (по умолчанию без паузы)
+        /// </summary>
+        public TimeSpan InfoReadPause
+        {
+            get { return this._infoReadPause; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Пауза не может быть отрицательной");
+                }
+                this._infoReadPause = value;
+            }
+        }
+
+        /// <summary>
         /// Подписи сигналов разрешены
         /// </summary>
         public static bool IsEnableSignatures
@@ -146,11 +182,12 @@
 
         #region [Чтение версии и порта]
         /// <summary>
-        /// Читает ответ о версии в фоне; итог - _versionOk или _versionFail
+        /// Читает ответ о версии в фоне; итог - _versionOk или _versionFail,
+        /// один на все попытки (InfoReadAttempts)
         /// </summary>
         public void LoadVersion(object sender)
         {
-            this.MB.ReadAsync("version" + this.DeviceNumber, this.DeviceNumber, this._infoSlot.Start, this._infoSlot.Size)
+            this.ReadInfoAsync("version", this._infoSlot.Start, this._infoSlot.Size)
                 .ContinueWith(t =>
                 {
                     if (t.Status == TaskStatus.RanToCompletion)
@@ -168,13 +205,12 @@
         }
 
         /// <summary>
-        /// Читает ответ о версии и ждет итога; при неудаче IsConnect сбрасывается до вызова
-        /// _versionTaskFail
+        /// Читает ответ о версии и ждет итога всех попыток (InfoReadAttempts); при неудаче
+        /// последней IsConnect сбрасывается до вызова _versionTaskFail
         /// </summary>
         public void LoadVersionTask(object sender)
         {
-            Task<ushort[]> read = this.MB.ReadAsync("version on task" + this.DeviceNumber, this.DeviceNumber,
-                this._infoSlot.Start, this._infoSlot.Size);
+            Task<ushort[]> read = this.ReadInfoAsync("version on task", this._infoSlot.Start, this._infoSlot.Size);
             try
             {
                 this._versionBuffer = read.Result;
@@ -189,11 +225,12 @@
         }
 
         /// <summary>
-        /// Читает ответ о порте подключения в фоне; итог - _portOk или _portFail
+        /// Читает ответ о порте подключения в фоне; итог - _portOk или _portFail,
+        /// один на все попытки (InfoReadAttempts)
         /// </summary>
         public void LoadPort(object sender)
         {
-            this.MB.ReadAsync("port" + this.DeviceNumber, this.DeviceNumber, PORT_START, PORT_END - PORT_START)
+            this.ReadInfoAsync("port", PORT_START, PORT_END - PORT_START)
                 .ContinueWith(t =>
                 {
                     if (t.Status == TaskStatus.RanToCompletion)
@@ -228,13 +265,52 @@
         }
 
         /// <summary>
-        /// Читает признак графического редактора (не ноль - редактор есть)
+        /// Читает слова сведений об устройстве, при неудаче - повторно, всего не более
+        /// InfoReadAttempts раз. Канал, номер и настройки берутся один раз, в начале чтения
+        /// </summary>
+        private Task<ushort[]> ReadInfoAsync(string queryName, ushort start, ushort count)
+        {
+            Modbus mb = this.MB;
+            byte deviceNumber = this.DeviceNumber;
+            Func<Task<ushort[]>> read = () => mb.ReadAsync(queryName + deviceNumber, deviceNumber, start, count);
+
+            int repeats = this._infoReadAttempts - 1;
+            Task<ushort[]> first = read();
+            return repeats > 0 ? RepeatReadAsync(first, read, repeats, this._infoReadPause) : first;
+        }
+
+        /// <summary>
+        /// Ждет чтение current и при неудаче повторяет его не более repeats раз с паузой pause.
+        /// Отмененное чтение не повторяется. Контекст не захватывается: итога могут ждать
+        /// через Result в потоке окна
+        /// </summary>
+        private static async Task<ushort[]> RepeatReadAsync(Task<ushort[]> current, Func<Task<ushort[]>> read,
+            int repeats, TimeSpan pause)
+        {
+            while (true)
+            {
+                try
+                {
+                    return await current.ConfigureAwait(false);
+                }
+                catch (Exception) when (repeats > 0 && !current.IsCanceled)
+                {
+                    repeats--;
+                }
+                await Task.Delay(pause).ConfigureAwait(false);
+                current = read();
+            }
+        }
+
+        /// <summary>
+        /// Читает признак графического редактора (не ноль - редактор есть) и ждет итога;
+        /// если не удались все попытки (InfoReadAttempts), считается, что редактора нет
         /// </summary>
         public void InitGE()
         {
             try
             {
-                this.Info.HaveGraphicEditor = this.MB.ReadAsync("GE" + this.DeviceNumber, this.DeviceNumber, GE_ADDRESS, 1).Result[0] != 0;
+                this.Info.HaveGraphicEditor = this.ReadInfoAsync("GE", GE_ADDRESS, 1).Result[0] != 0;
             }
             catch (AggregateException)
             {
